GetHierarchyNode can gather matches from several branches into one list, but nothing can put that list in the order the menu shows. OrderIndex only places a node among its siblings, so sorting on it mixes up events from different sports. Callers need a way to rank any two nodes by menu position, parents before their children. Existing results and their order should stay as they are.

GetHierarchyNode appends its matches to a list the caller supplies, and its comment says one list can collect matches across several nodes. Such a list can hold nodes with different parents and at different depths. The only ordering information next to it is OrderIndex, described as the index of the sibling under the parent. That number says nothing about two nodes whose parents differ, so a caller who wants menu order has to work it out alone. The market hierarchy code already builds a List of HierarchyNode, so this is probably a practical need.

Take an event with OrderIndex 4 under a sport with OrderIndex 0, and another event with OrderIndex 2 under a sport with OrderIndex 1. Sorting on OrderIndex puts the second event first, although its sport comes later in the menu. Reading each position from the top gives 0, 4 against 1, 2, and the first number settles it: the event with index 4 comes first. Depth causes a similar fault. A node at 0, 4 and its own first child at 0, 4, 0 sort child first on OrderIndex alone, because 0 is below 4. Compared from the top they agree on both shared levels, and the shorter branch, the parent, wins.

So I want CompareMenuOrder to build each node's branch by following Parent until it is null, turn it top first, compare OrderIndex level by level, and fall back to branch length. A static method with two HierarchyNode arguments and an int result can be passed straight to List.Sort. I prefer that to implementing IComparable on the class, which would make menu order the default ordering of every node, when callers should ask for it. I also don't want GetHierarchyNode to sort its list: it is abstract, and its callers may rely on the order in which matches arrive.

Equal OrderIndex values on different nodes need care, for instance if two nodes have not been given an index yet. Returning zero at the first such tie would make the children of one node equal to all children of the other while still ranking among themselves, and a sort cannot rely on that. Carrying on to the next level keeps the comparison consistent. Nodes whose whole sequences match compare as zero, and List.Sort does not promise to keep their relative order. Both arguments have to be real nodes. Each comparison builds two short lists, which I accept for result lists of menu size.

The comment on OrderIndex should say that it ranks siblings only and point to the comparison, since that is where someone would go wrong. Tests should pin down the two examples above, two siblings, a node against itself giving zero, the opposite sign when the arguments are swapped, and tied parents whose children still sort consistently. No existing signature changes, so subclasses have nothing new to implement.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Index of the sibling underthe parent 
+        /// (ranks siblings only; use CompareMenuOrder for nodes with different parents)
         /// </summary>
         public int OrderIndex;
 
@@ -112,6 +113,42 @@
         public abstract void GetHierarchyNode(List<GetEvent.MetaTag> MetaTags, List<HierarchyNode> nodes);
 
         /// <summary>
+        /// Compares two nodes by their position in the menu, so that nodes collected from several
+        /// branches can be sorted; a parent comes before everything beneath it.
+        /// </summary>
+        public static int CompareMenuOrder(HierarchyNode first, HierarchyNode second)
+        {
+            List<HierarchyNode> firstBranch = first.GetBranch();
+            List<HierarchyNode> secondBranch = second.GetBranch();
+            int sharedLevels = Math.Min(firstBranch.Count, secondBranch.Count);
+
+            for (int i = 0; i < sharedLevels; i++)
+            {
+                // A tie moves on to the next level, which keeps the order consistent for sorting.
+                int order = firstBranch[i].OrderIndex.CompareTo(secondBranch[i].OrderIndex);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return firstBranch.Count.CompareTo(secondBranch.Count);
+        }
+
+        /// <summary>
+        /// Get the nodes from the top of the branch down to and including this node
+        /// </summary>
+        private List<HierarchyNode> GetBranch()
+        {
+            List<HierarchyNode> branch = new List<HierarchyNode>();
+            for (HierarchyNode node = this; node != null; node = node.Parent)
+            {
+                branch.Add(node);
+            }
+            branch.Reverse();
+            return branch;
+        }
+
+        /// <summary>
         /// Get the ID
         /// </summary>
         /// <returns></returns>
